The schedule-mail tests only ever send from the dialog with every helper checked and one fixed text chosen. So two behaviours the dialog offers are never exercised. The first is leaving a helper unchecked so that helper is not mailed. The second is sending with no fixed text, where the free-version footer should follow the schedule directly. The whole dialog-driving sequence is also written inline in one test, so covering these cases would mean copying it. If the timer never closes the progress window, the failure is an unclear null error. I want these cases covered, with a clear failure when the send never finishes.

The first fact drives the whole send flow inline. It stores valid settings and inserts an update mark for helper 4. It points MailTeikei.FileName at a temp folder and saves one fixed text named 連休. It installs a WindowsFormsSynchronizationContext, opens MailDlg and selects index 1 in MailSendDate, TextSelect and TextInsertPos. It checks that three helpers are ticked, starts a timer that watches for MailProg to show 閉じる, then calls btnMailSend_Click through Reflect. When the modal progress window is closed, states holds the status column of its rows, and the finally block restores the context and the fixed-text path.

The test's own name speaks of each checked helper, yet every helper stays checked. Nothing shows that unticking a helper in listView1 keeps that helper out of the send. That is the main user-facing choice the dialog offers beyond the date and the fixed text, and it is untested. In the same way, TextSelect is always set to 1, the single saved text. Index 0 is never tried. Because index 1 picks the first saved entry, index 0 is probably the "no fixed text" choice. In that case the body should end with the schedule followed straight by the footer lines, and no test shows this.

There is also a smaller weakness in how the current test fails. The comment admits that states stays null if the timer never closes MailProg. The next statement then calls states.OrderBy, which would throw an ArgumentNullException from LINQ rather than a failure that says the send never completed. When a worker hangs or the button text changes, the run should fail with a message that points there.

Copying the forty-odd lines of setup into two more facts would triple the reflection, timer and context handling, and every copy would have to restore MailTeikei.FileName and the synchronization context the same way. So I lift that sequence into one private method on the test class, SendFromDialog. It takes the TextSelect index and a callback that can adjust the helper list before the send. It stores the settings, redirects the fixed-text file, drives the dialog and returns the status column sorted ordinally. The sorting and the "three start checked" assertion move into it unchanged, so the existing fact keeps exactly the checks it has today.

I considered a parameter object or a list of helper ids to uncheck. But the dialog's list rows are only known to me as ListViewItems, and I do not know which column holds which field. An Action over the ListView keeps the method neutral. A small Uncheck helper then finds the row whose sub-items contain the given family name, such as 鈴木, requires that exactly one row matches, clears its Checked flag and asserts that the checked count dropped by one. Matching on any sub-item avoids guessing the column layout. Single makes the test fail loudly if the name is ambiguous or missing, instead of silently unchecking nothing.

The update mark for helper 4 stays in the first fact. SendFromDialog has to run after it, because the original test inserted the mark before opening the dialog, and the dialog or MailProg probably reads scdupdate only at send time. Keeping the insert in the test also keeps SendFromDialog free of data that only one case cares about. The settings serialisation moves into the method because every dialog send needs it stored first.

The line-ending normalisation repeats: the first fact already calls Replace("\r\n", "\n") twice, and the new no-text case needs it again. A tiny static Lf method removes that repetition. The footer literal is also needed by both the fixed-text case and the no-text case. I keep its text character for character in a single constant on the class, and the original EndsWith becomes the fixed text followed by that constant. For the string it compares against, this is identical: "連休中もよろしく" joined with a footer that starts with two newlines gives exactly the old literal.

For the first fact nothing observable changes. Under the present lines, states after sorting is アドレスなし, 送信済, 送信済, and the fact compares it after OrderBy. Under the new lines SendFromDialog returns the already sorted array, and the fact compares it with the same three strings in the same order. The scdupdate count, the subject, the 9:00～10:00 and 13:00～14:30 checks and the absence of 高橋 in helper 2's mail all stay.

The unchecked case calls SendFromDialog with index 1 and unticks 鈴木, which is helper 3. Helper 3 is the only one with the client-6 visit and the only one at level 64. Today no test can tell whether MailProg receives all helpers or only the ticked ones. With the new fact, the expected rows are アドレスなし for helper 4 and 送信済 for helper 2. That rests on MailProg probably listing only the helpers it is handed, which is what "each checked helper" in the existing name implies. Helper 2 still gets exactly one message with the 9:00～10:00 visit, and WaitFor with Single pins that.

I cannot make a non-waiting query of the local mailbox from what the test already uses. LocalMail.WaitFor waits for a count and its behaviour on zero messages is not something I want to rely on. So the absence of mail to helper 3 is pinned through the progress rows rather than the mailbox. The per-run tag makes the addresses unique anyway, so a stray message to suzuki from this run would only come from a regression that also changes the rows.

The no-fixed-text case selects TextSelect index 0 with everything checked. It expects the same three statuses as the first fact, since the text choice should not affect who is mailed. Helper 3's body should still contain 13:00～14:30 followed by 高橋, should not contain 連休中もよろしく anywhere, and should end with the footer constant. Under the present file this path is never run, so a bug that always appended the first saved text, or dropped the footer when no text is chosen, would go unnoticed.

Both new facts send real mail to the local servers. Since each test class instance draws a fresh tag, their addresses never collide with the first fact's. The [Collection("db")] attribute keeps them serial with the database reset in the constructor. The temp folder path is built from the tag too, so each call to SendFromDialog in a separate instance writes and deletes its own mailteikei.xml.

The Assert.NotNull(states) added after the finally block changes only how a hung send fails. Before, it would fail on a null argument inside OrderBy. Now it fails at an explicit assertion right after the comment that explains why states can be null. No existing assertion is loosened or removed. The three-checked assertion still runs for every dialog send, and it now also guards the two new cases before their callback changes anything.

What the new cases should pin down is this. An unticked helper produces no row and no mail while the others still send normally. With no fixed text, the body ends in the footer alone. And a send that never reaches 閉じる is reported as such. The second and third facts about settings and MakeScdMail do not touch the dialog flow and stay as they are.

@@ -30,6 +30,9 @@
         // MailDlg lists today and the next 13 days; index 1 is tomorrow.
         readonly DateTime date = DateTime.Today.AddDays(1);
         readonly int ymd;
+        // The free-version footer at the very end of every schedule mail, with line endings
+        // normalised.
+        const string Footer = "\n\nかいすけフリー版\nhttp://www.schedule-app.example/";
 
         public ScheduleMailTests()
         {
@@ -58,13 +61,32 @@
             return new MailSettings { Addr = "kaisuke@localhost", User = "kaisuke", Pass = "kaisuke", SendSvr = "localhost", SendSvrPort = 587 };
         }
 
-        [Fact]
-        public void MailDlgSendsEachCheckedHelperHisOwnVisitsWithTheFixedTextAndFreeFooter()
+        static string Lf(string text)
+        {
+            // Normalises line endings so that multi-line checks do not depend on CRLF.
+            return text.Replace("\r\n", "\n");
+        }
+
+        static void Uncheck(ListView list, string name)
+        {
+            // Matches the row by any column holding the helper's family name; Single makes sure
+            // exactly one row is meant.
+            var item = list.Items.Cast<ListViewItem>().Single(n => n.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text.Contains(name)));
+            var before = list.CheckedItems.Count;
+            item.Checked = false;
+            Assert.Equal(before - 1, list.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Stores valid settings, opens MailDlg for tomorrow with the given fixed-text index, lets
+        /// pick adjust the helper checks and sends through MailProg. Returns the status column of
+        /// MailProg's rows, sorted ordinally so that the comparison does not depend on the row order.
+        /// </summary>
+        string[] SendFromDialog(int textIndex, Action<ListView> pick)
         {
             // Saved first, because the dialog reads the stored settings.
             new DbSerializer(typeof(MailSettings)).Serialize(Settings());
-            // An update mark for helper 4 on that day; the send is expected to clear the table.
-            TestDb.Exec(string.Format("INSERT INTO scdupdate (hlp,ymd) VALUES (4,{0})", ymd));
+
             var orig = MailTeikei.FileName;
             // Redirects the fixed-text file into a temp folder named by the tag. The finally block
             // deletes that folder and restores the path.
@@ -81,10 +103,12 @@
                 {
                     dlg.Show();
                     ((ComboBox)Reflect.Get(dlg, "MailSendDate")).SelectedIndex = 1;
-                    ((ComboBox)Reflect.Get(dlg, "TextSelect")).SelectedIndex = 1;
+                    ((ComboBox)Reflect.Get(dlg, "TextSelect")).SelectedIndex = textIndex;
                     ((ComboBox)Reflect.Get(dlg, "TextInsertPos")).SelectedIndex = 1;
+                    var list = (ListView)Reflect.Get(dlg, "listView1");
                     // All three helpers with visits tomorrow start out checked.
-                    Assert.Equal(3, ((ListView)Reflect.Get(dlg, "listView1")).CheckedItems.Count);
+                    Assert.Equal(3, list.CheckedItems.Count);
+                    pick(list);
                     // MailProg is modal: once its worker is done, note the rows and close it.
                     timer.Tick += (s, e) => {
                         var prog = Application.OpenForms.OfType<MailProg>().FirstOrDefault();
@@ -105,8 +129,19 @@
                 MailTeikei.FileName = orig;
             }
 
-            // Sorted ordinally so that the comparison does not depend on the row order.
-            Assert.Equal(new[] { "アドレスなし", "送信済", "送信済" }, states.OrderBy(n => n, StringComparer.Ordinal));
+            // states stays null if the timer never saw MailProg finish.
+            Assert.NotNull(states);
+            return states.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        [Fact]
+        public void MailDlgSendsEachCheckedHelperHisOwnVisitsWithTheFixedTextAndFreeFooter()
+        {
+            // An update mark for helper 4 on that day; the send is expected to clear the table.
+            TestDb.Exec(string.Format("INSERT INTO scdupdate (hlp,ymd) VALUES (4,{0})", ymd));
+            var states = SendFromDialog(1, list => { });
+
+            Assert.Equal(new[] { "アドレスなし", "送信済", "送信済" }, states);
             Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM scdupdate")));
             // Single makes sure each helper got exactly one message.
             var sato = LocalMail.WaitFor(Addr("sato"), 1).Single();
@@ -115,10 +150,38 @@
             Assert.Contains("9:00～10:00", sato.TextBody);
             // Helper 2's mail lists only that helper's own visit; client 6's visit is helper 3's.
             Assert.DoesNotContain("高橋", sato.TextBody);
-            Assert.Contains("13:00～14:30\n高橋", suzuki.TextBody.Replace("\r\n", "\n"));
+            Assert.Contains("13:00～14:30\n高橋", Lf(suzuki.TextBody));
             // Line endings are normalised first; the chosen fixed text comes just before the
             // footer lines.
-            Assert.EndsWith("連休中もよろしく\n\nかいすけフリー版\nhttp://www.schedule-app.example/", suzuki.TextBody.Replace("\r\n", "\n"));
+            Assert.EndsWith("連休中もよろしく" + Footer, Lf(suzuki.TextBody));
+        }
+
+        [Fact]
+        public void MailDlgLeavesUncheckedHelpersOut()
+        {
+            // Helper 3 is unticked before sending; helpers 2 and 4 stay checked.
+            var states = SendFromDialog(1, list => Uncheck(list, "鈴木"));
+
+            // Only the two checked helpers get a row: helper 4 has no address, helper 2 is sent.
+            Assert.Equal(new[] { "アドレスなし", "送信済" }, states);
+            var sato = LocalMail.WaitFor(Addr("sato"), 1).Single();
+            Assert.Contains("9:00～10:00", sato.TextBody);
+            Assert.DoesNotContain("高橋", sato.TextBody);
+        }
+
+        [Fact]
+        public void MailDlgWithoutFixedTextEndsWithTheFooterAlone()
+        {
+            // Index 0 comes before the single saved text, so no fixed text is chosen.
+            var states = SendFromDialog(0, list => { });
+
+            // The text choice does not change who is mailed.
+            Assert.Equal(new[] { "アドレスなし", "送信済", "送信済" }, states);
+            var suzuki = LocalMail.WaitFor(Addr("suzuki"), 1).Single();
+            var body = Lf(suzuki.TextBody);
+            Assert.Contains("13:00～14:30\n高橋", body);
+            Assert.DoesNotContain("連休中もよろしく", body);
+            Assert.EndsWith(Footer, body);
         }
 
         [Fact]
